When fetching the items for a PickerFormGroup fails, the user is told nothing. The page can set HasErrorFetchingData and ErrorMessage on the control, but the choose dialog ignores both, so a failed fetch looks the same as one that found nothing. The dialog should show the failure with the supplied message, both when it opens and when a search fails or recovers while it is open. A failure should still be visible if no message is supplied, and an old failure should not stay up while IsLoading is true. Picking, closing and the existing properties must keep working as they do.

The control already has the vocabulary for a failed fetch. HasErrorFetchingData, ErrorMessage and IsLoading are registered as dependency properties with plain default metadata, and the comment at the top says outright that they are only stored and never read. The dialog built in OnChoosePressed confirms it: its content is a StackPanel with the search box and the list, and nothing in it looks at any of the three. Whoever sets them gets silence.

The effect is worst exactly when the user needs help. If the items could not be loaded, the dialog opens on a list with nothing in it, an OK button and a Close button. That is also what an honest empty result looks like. The user cannot tell whether there is nothing to choose or whether the connection dropped, and those call for different reactions: a different search in one case, another try later in the other.

Take a concrete case. HasErrorFetchingData is true, ErrorMessage is "No connection", IsLoading is false and no items have arrived. Under the present lines the dialog shows search and list only, and "No connection" appears nowhere in it. With the new lines an error bar sits between the search box and the list, open from the start, and reads "No connection".

Reading the values once at opening is not enough. The TextChanged handler runs SearchCommand on every text change while the dialog is up, and the command probably does its work asynchronously, so the failure arrives after the dialog has been built. Suppose the dialog opens with HasErrorFetchingData false, the user types "os", and the page then sets ErrorMessage to "Search failed" and the flag to true. Today nothing in the dialog reacts. A one-time read would miss it as well, so the bar has to follow the properties for as long as the dialog is open.

For the element I take an InfoBar with error severity. A red TextBlock would also do for the text, but it leaves a hole when ErrorMessage is null: the flag says something failed and the block would be blank. I would then need a fallback sentence, and the captions here come from AppResources, where I should not assume a suitable entry exists, nor do I want a hard-coded English sentence beside localised buttons. The InfoBar draws its error icon whether or not it has text, so the failure stays visible without wording of my own. I make it non-closable, because its state belongs to the properties and not to the user.

The obvious way to follow the properties is to bind Message to ErrorMessage and IsOpen to HasErrorFetchingData. That falls short on one point: the bar should depend on IsLoading too. If a search fails and the user types again, the flag probably stays true until the new attempt ends. If that attempt also fails, the flag never changes value, and the user sees the same bar without any hint that a second try took place. Opening the bar only when the flag is true and IsLoading is false makes it go away during the retry and come back if the retry fails.

So the rule lives in one small method, ShowFetchError, which sets the message and then decides whether the bar is open. OnChoosePressed calls it once before showing the dialog and again from property-changed callbacks on the three properties. The order in which a page sets them does not matter. If the flag turns true before the message is assigned, the bar opens with the earlier text, and the callback for ErrorMessage puts the right text in straight afterwards.

I could hang those callbacks on the property metadata instead, the way SelectedItem has its own. That would force the control to keep the bar of the currently open dialog in a field and to clear it at the right time, only to do nothing for the rest of its life. Registering for the duration of one dialog keeps the bar a local variable, and each dialog looks after its own.

The registrations need to end with the dialog, otherwise each opening leaves three callbacks behind that hold on to a discarded bar. ShowAsync can throw, for instance when another ContentDialog is already open, so the unregistering goes in a finally block. I deliberately do not catch anything there: the handler is async void, an exception still goes to the dispatcher as the present comment describes, and swallowing it would hide a different fault.

Choosing stays as it is. The condition on ContentDialogResult.Primary and a non-null list selection is the same, and I do not disable OK or hide the list during a failure. Items from an earlier successful fetch may still be there, and picking one of them is legitimate. The one dependency to keep in mind is that a page which sets the flag but leaves IsLoading true will not get the bar until loading is marked finished, so I state that in the property comments.

On the caller side, PickerView takes a PickerFormGroup in its constructor and the dynamic request page creates its department picker in code. Names, types and defaults of the properties do not change, so both compile as before. With the default values the flag is false and the bar stays closed, so a picker that never reports a failure shows the same content as now. The comment that calls these properties merely stored does become false, so it needs to be put right.

A test should pin down the rule through the dialog. With the flag true, IsLoading false and "No connection", the bar is open with that text; setting IsLoading to true closes it, and setting it back to false opens it again. A null message with the flag true must give an open bar with empty text. Turning the flag on after opening must open the bar, and turning it off must close it. Finally, after the dialog has closed, changing the flag should no longer touch the old bar.

@@ -4,8 +4,9 @@
  * rebuilds SelectedText and switches the visual state. SelectedText is found by reflection on the
  * property named by SelectedDisplayProperty, or by ToString when no name is given. OnChoosePressed
  * opens a ContentDialog holding a ListView and an optional search box, and writes the choice back
- * to SelectedItem, which runs the same callback. IsEmpty, IsLoading, HasErrorFetchingData,
- * ErrorMessage and ShowClearButton are only stored here; this code never reads them itself.
+ * to SelectedItem, which runs the same callback. While the dialog is open it also shows a failed
+ * fetch, taken from HasErrorFetchingData, ErrorMessage and IsLoading, in an error bar above the
+ * list. IsEmpty and ShowClearButton are only stored here; this code never reads them itself.
  */
 #pragma warning disable 108 // new keyword hiding
 #pragma warning disable 114 // new keyword hiding
@@ -65,12 +66,24 @@
 		public static readonly DependencyProperty IsEmptyProperty = DependencyProperty.Register(
 			nameof(IsEmpty), typeof(bool), typeof(PickerFormGroup), new PropertyMetadata(default(bool)));
 
+		/// <summary>
+		/// True while items are being fetched. The dialog holds back a fetch error for that time,
+		/// so the failure of an earlier attempt does not stand beside a running one.
+		/// </summary>
 		public static readonly DependencyProperty IsLoadingProperty = DependencyProperty.Register(
 			nameof(IsLoading), typeof(bool), typeof(PickerFormGroup), new PropertyMetadata(default(bool)));
 
+		/// <summary>
+		/// True when the last fetch of the items failed. The dialog then shows an error bar, once
+		/// IsLoading is false; a change made while the dialog is open is shown at once.
+		/// </summary>
 		public static readonly DependencyProperty HasErrorFetchingDataProperty = DependencyProperty.Register(
 			nameof(HasErrorFetchingData), typeof(bool), typeof(PickerFormGroup), new PropertyMetadata(default(bool)));
 
+		/// <summary>
+		/// The text of the dialog's error bar. It is shown only together with HasErrorFetchingData;
+		/// without a text the bar still appears, with its error icon alone.
+		/// </summary>
 		public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register(
 			nameof(ErrorMessage), typeof(string), typeof(PickerFormGroup), new PropertyMetadata(default(string)));
 
@@ -178,7 +191,9 @@
 		/// <summary>
 		/// The list starts on the current SelectedItem and the search box reads AllowSearch only
 		/// when the dialog opens. Close, or OK with nothing selected, leaves SelectedItem
-		/// unchanged, so this dialog can change the selection but never clear it.
+		/// unchanged, so this dialog can change the selection but never clear it. A failed fetch is
+		/// shown above the list and follows the error properties until the dialog closes; it does
+		/// not stop the user from choosing an item that is still listed.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private async void OnChoosePressed(object sender, RoutedEventArgs e)
@@ -194,14 +209,33 @@
 			// Execute is called on every text change with the whole current text; a null
 			// SearchCommand is skipped.
 			search.TextChanged += (_, _) => SearchCommand?.Execute(search.Text);
+			// Tells a failed fetch apart from an empty result. The user cannot close the bar,
+			// because its state belongs to the error properties.
+			var fetchError = new InfoBar { Severity = InfoBarSeverity.Error, IsClosable = false };
+			ShowFetchError(fetchError);
 			// ContentDialog in WinUI needs a XamlRoot to appear, so it takes this control's root
 			// and opens in the same window; the button captions come from AppResources.
-			var dialog = new ContentDialog { Content = new StackPanel { Children = { search, list } }, PrimaryButtonText = AppResources.OK, CloseButtonText = AppResources.Close, XamlRoot = XamlRoot };
-
-			// Because the handler is async void, an exception raised after this await goes to the
-			// dispatcher instead of to a caller.
-			if (await dialog.ShowAsync() == ContentDialogResult.Primary && list.SelectedItem is not null)
-				SelectedItem = list.SelectedItem;
+			var dialog = new ContentDialog { Content = new StackPanel { Children = { search, fetchError, list } }, PrimaryButtonText = AppResources.OK, CloseButtonText = AppResources.Close, XamlRoot = XamlRoot };
+
+			// A search typed into the open dialog can fail or recover later, so the bar follows
+			// the properties for as long as the dialog is open.
+			var errorToken = RegisterPropertyChangedCallback(HasErrorFetchingDataProperty, (_, _) => ShowFetchError(fetchError));
+			var messageToken = RegisterPropertyChangedCallback(ErrorMessageProperty, (_, _) => ShowFetchError(fetchError));
+			var loadingToken = RegisterPropertyChangedCallback(IsLoadingProperty, (_, _) => ShowFetchError(fetchError));
+			try
+			{
+				// Because the handler is async void, an exception raised after this await goes to
+				// the dispatcher instead of to a caller.
+				if (await dialog.ShowAsync() == ContentDialogResult.Primary && list.SelectedItem is not null)
+					SelectedItem = list.SelectedItem;
+			}
+			finally
+			{
+				// also when ShowAsync throws, so that no callback outlives its dialog
+				UnregisterPropertyChangedCallback(HasErrorFetchingDataProperty, errorToken);
+				UnregisterPropertyChangedCallback(ErrorMessageProperty, messageToken);
+				UnregisterPropertyChangedCallback(IsLoadingProperty, loadingToken);
+			}
 		}
 
 		/// <summary>
@@ -214,5 +248,15 @@
 			var instance = (PickerFormGroup) d;
 			instance.OnItemSelected();
 		}
+
+		/// <summary>
+		/// Brings the dialog's error bar in line with the error properties. The bar is closed while
+		/// a fetch is running, so a second failure in a row is seen as a new one.
+		/// </summary>
+		private void ShowFetchError(InfoBar bar)
+		{
+			bar.Message = ErrorMessage ?? string.Empty;
+			bar.IsOpen = HasErrorFetchingData && !IsLoading;
+		}
 	}
 }
